The boss tests pull the player's health and armor out of the run's text by position, assuming that the nth value of each label belongs to the nth show. Nothing checks that every show actually printed both labels, so a show missing a label would silently pair values from different moments. The checks on the player are also thin. The tests never confirm that the player outlives the shaman or the baron. The warlord test never confirms that god mode stops further harm. The shaman test only bounds its death spot across the corridor, not along the hall. These fights should be pinned down more tightly.

Each boss test runs a script and gets back one text holding every show's output. `Ints` collects every `label: number` match in order. Its comment promises that index 0 is the first show and index 1 the second. That promise only holds if every show prints the label. If a show prints nothing for `labelHealth` but does print `labelArmor`, or prints neither, the later indexes shift. The shaman and baron tests read `health[0]`, `health[1]`, `armor[0]` and `armor[1]` side by side, so a shift would compare one show's health with another show's armor. Nothing would notice.

I want a single place that reads the player's vitals per show and first proves the pairing is sound. The number of shows is known from the script itself: every show is a line that is just `show`. A multiline pattern `^show$` over the script counts them. The shaman script has two shows: after `hold W 0.3`, and at the end. The baron script has three: after `hold W 0.3`, after `wait 1.9`, and after the last fifteen volleys.

The new helper asserts that both labels occur exactly that many times, then zips them into `(health, armor)` pairs. Take the shaman as an example. Today a text with health values 20,12 and armor values 20 would crash with an index error, or, with a stray extra value, compare the wrong numbers. Under the new lines it fails with a message like "2 shows, but 2 health and 1 armor values", which says what went wrong.

I keep `Ints` as it is, because the warlord test cannot use the strict count. Its script has four shows. The last two are the epilogue and the main menu, and I do not know that those screens print the health label at all. Forcing four values there could fail a correct run. So for the warlord I keep reading `Ints` directly and only rely on its first two shows, which are both taken in the hall.

The second weakness is survival. The shaman fight runs without god mode. The player starts with the supplies' 20 health and 20 armor, and the test only asserts that the total dropped between the two shows. A run in which the shaman killed the player would still pass that check, provided the shaman somehow died too. The baron test has the same gap on its last show.

I fold both facts into one assertion helper. It asserts that the total fell between the first two shows (the existing check) and that health is above zero at every show. It takes the boss's name for its messages. The failure text changes from "the shaman hurts the player: 20,12 / 20,0" to a per-show "health/armor" list. Only failure messages are affected, and the new form is easier to read.

I considered keeping the inline `health`/`armor` arrays and just adding `Assert.All(health, h => Assert.True(h > 0))` to each test. That would duplicate the same three lines in two tests and still leave the pairing unchecked. One helper that both reads and judges the vitals removes that repetition.

Third, god mode. In the baron script `/wizgod` is issued right after the second show, so from then on the player should lose nothing. Pickups such as the divine shard can only raise the totals. So the third show's health plus armor must be at least the second's. That gives a sharp and cheap check that god mode really covered the mirror-image phase.

The warlord is the same case. `/wizgod` comes right after the first show, and the second show follows the eighteen volleys. I assert that there are at least two health values and that the second is no lower than the first. I write it as one `Assert.True` with a message listing the values, so a missing second value fails cleanly rather than throwing. The existing 1-to-9 bound on the first show stays exactly as it is.

Fourth, the shaman's position. The test bounds x to -1.5..1.5 because the walls sit at x ±2 for a corridor three cells wide. The hall's end walls are at z -4 and z 22, per the row loop in `Hall`. So the shaman must also have died within z -3.5..21.5, half a tile inside them. That bound is loose next to its start at z 6. Still, it catches a shaman that was thrown or teleported out of the hall before dying. The comment about the walls has to mention the z walls as well.

Edge cases: the show-count regex must not match inside other commands. The script's other lines are `hold`, `wait`, `key` and the console strings, none of which is a bare `show` line, so the count is exact. Zipping arrays of unequal length would truncate silently. That is exactly why the length assertion comes first.

In the baron test I keep the vitals in a local variable, so that the god-mode comparison can index shows 1 and 2 after the shared helper has run.

None of this loosens an existing check. The hurt comparison, the 1-to-9 bound, the death, portal and mirror-image assertions, and the kill count all stay. The helpers are private to the test class, so nothing outside depends on them.

@@ -41,6 +41,30 @@
     /// </summary>
     static int[] Ints(string text, string label) => Regex.Matches(text, label + @": (-?\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
+    /// <summary>
+    /// The player's health and armor at each show of the script, side by side. A show that printed
+    /// either label not exactly once would shift the indexes of Ints and pair values of different
+    /// shows, so both labels must appear as many times as the script has shows.
+    /// </summary>
+    static (int health, int armor)[] Vitals(string text, string script)
+    {
+        int[] health = Ints(text, "labelHealth"), armor = Ints(text, "labelArmor");
+        int shows = Regex.Matches(script, @"(?m)^show$").Count;
+        Assert.True(health.Length == shows && armor.Length == shows,
+            $"{shows} shows, but {health.Length} health and {armor.Length} armor values: " + string.Join(",", health) + " / " + string.Join(",", armor));
+        return health.Zip(armor, (h, a) => (h, a)).ToArray();
+    }
+
+    static string Describe((int health, int armor)[] vitals) => string.Join(", ", vitals.Select(v => v.health + "/" + v.armor));
+
+    // The boss must have hurt the player between the first two shows, and the player must have
+    // lived through every show of the fight.
+    static void AssertHurtButAlive(string boss, (int health, int armor)[] vitals)
+    {
+        Assert.True(vitals[1].health + vitals[1].armor < vitals[0].health + vitals[0].armor, $"the {boss} hurts the player: " + Describe(vitals));
+        Assert.All(vitals, v => Assert.True(v.health > 0, $"the player outlives the {boss}: " + Describe(vitals)));
+    }
+
     // The warlord (at (0, 9)) leaps in and shoots the player (10 health at the start); god mode on, the pyroblast, fired straight ahead,
     // kills it when it stands before the player. Its portal opens at its start 5 further on: the player walks in, uses it and sees the
     // Episode 1 epilogue, then a key, another, and the main menu.
@@ -57,7 +81,11 @@
 
         Assert.DoesNotContain("Exception", text);
         // The first show must find the player hurt but alive, 1 to 9 health.
-        Assert.InRange(Ints(text, "labelHealth")[0], 1, 9);
+        int[] health = Ints(text, "labelHealth");
+        Assert.InRange(health[0], 1, 9);
+        // God mode, on from the first show, lets none of the warlord's volleys take health away
+        // before the second show, still in the hall.
+        Assert.True(health.Length >= 2 && health[1] >= health[0], "god mode shields the player from the warlord: " + string.Join(",", health));
         string[] shows = text.Split("[scene] ");
         Assert.Contains("~ Epilogue ~", shows[^2]);
         Assert.StartsWith("Main Menu", shows[^1]);
@@ -74,13 +102,13 @@
         string text = Fight(script, 1, "e|22|boss|0|0|0|600|0|0|");
 
         Assert.DoesNotContain("Exception", text);
-        int[] health = Ints(text, "labelHealth"), armor = Ints(text, "labelArmor");
-        Assert.True(health[1] + armor[1] < health[0] + armor[0], "the shaman hurts the player: " + string.Join(",", health) + " / " + string.Join(",", armor));
+        AssertHurtButAlive("shaman", Vitals(text, script));
         var shaman = Object.FindObjectOfType<CreatureGoblinShaman>();
         Assert.False(shaman.Alive);
-        // The walls stand at x ±2, so the shaman must have died inside the corridor, within half a
-        // tile of its outer cells.
+        // The walls stand at x ±2 and at z -4 and 22, so the shaman must have died inside the
+        // corridor, within half a tile of its outer cells.
         Assert.InRange(shaman.transform.position.x, -1.5f, 1.5f);
+        Assert.InRange(shaman.transform.position.z, -3.5f, 21.5f);
         Assert.Equal(1, Level.EnemiesKilled);
     }
 
@@ -106,8 +134,11 @@
         string text = Fight(script, 9, BaronRoom);
 
         Assert.DoesNotContain("Exception", text);
-        int[] health = Ints(text, "labelHealth"), armor = Ints(text, "labelArmor");
-        Assert.True(health[1] + armor[1] < health[0] + armor[0], "the baron hurts the player: " + string.Join(",", health) + " / " + string.Join(",", armor));
+        var vitals = Vitals(text, script);
+        AssertHurtButAlive("baron", vitals);
+        // God mode, on from the second show, keeps the baron's blasts off the player to the end; the
+        // shard it drops can only add to what the player has.
+        Assert.True(vitals[2].health + vitals[2].armor >= vitals[1].health + vitals[1].armor, "god mode shields the player from the baron: " + Describe(vitals));
         // With true, inactive objects are found too, so the baron is found even after its object
         // is deactivated.
         var baron = Object.FindObjectOfType<CreatureBaron>(true);
